Reading or writing a run of PMC data currently leaves all the bookkeeping to the caller: picking the data type code that fits the buffer class, working out the end address and the byte length, filling the header before a write, and splitting anything beyond the 200 elements one buffer holds. We want to hand over a start address and a plain array of bytes, words or double words of any length and have the whole run transferred. The caller should get the library's return code and the number of elements moved. Runs past the 16-bit address range must be refused. Existing calls must keep working unchanged.

The PMC part of this wrapper is a set of raw imports plus three buffer classes. pmc_rdpmcrng and pmc_wrpmcrng each exist in a byte, a short and an int variant, and the parameters are called _A to _F. Nothing at that level connects the buffer class to the data type code, to the end address or to the length. Each caller has to know those relations and repeat them.

The relations themselves are simple. The data area of each class sits at field offset 8, so the length for n elements is 8 plus n times the element width. The comments beside the arrays do the same arithmetic for a full buffer: 208 bytes for the byte class and 808 for the int class. Since PMC addresses count bytes, the last address of a run is the start plus n times the width, minus one. That is easy to get wrong by one, or by a factor of two or four.

The callers do this by hand today. PmcDataAccess creates IODBPMC_INT, IODBPMC_SHORT and IODBPMC_BYTE objects itself, and for one write it works out the length in the call as 2 + 1 * the size. Whether that figure suits the method it goes to still has to be checked, but it shows where the arithmetic currently lives.

The second gap is size. MAXIMUM_PMC_DATA_SIZE is 200 and sizes all three arrays, so one call moves at most 200 elements whatever their width. A longer run needs several calls with moving start addresses, and the imports offer nothing for that. Raising the constant would only shift the limit, and it would enlarge every buffer and its marshalled size for callers who read a single byte.

So I add ReadPmcRange and WritePmcRange, each with overloads for byte[], Int16[] and Int32[]. The array type selects the buffer class, the type code and the width together, so the three cannot disagree. For a read, the array length is the request: the caller allocates what is wanted and gets it filled. This follows the way the imports already pick a variant through the class type, and the imports themselves stay as they are for anyone who needs them directly.

Take a read of 500 bytes from address 1000. With the present lines, one IODBPMC_BYTE holds 200 of them, so the caller has to write a loop. With the new method, three calls go out: 1000 to 1199 with length 208, 1200 to 1399 with length 208, and 1400 to 1499 with length 108. The result lands in one array and the count reported is 500.

For double words the address step differs from the element step, which is where a hand-written loop tends to slip. Reading 250 of them from 2000 becomes 2000 to 2799 with length 808, then 2800 to 2999 with length 208. The second start is 2000 plus 200 times 4, not 2200. I keep the address, end and length formulas in three small helpers so that all six methods share them.

Writes also need the header, because pmc_wrpmcrng takes only the handle, a length and the buffer. I put that on the buffer classes as a Fill method which sets the header fields, copies the elements in and returns the matching length. Three words written at 100 give a datano_s of 100, a datano_e of 105 and a length of 14. Reads skip this step, since their buffer is marked Out only and the range travels in the arguments.

The header holds the addresses as Int16 while the read import takes them as ushort. I take the start as UInt16 everywhere and convert it unchecked for the header, so address 40000 is stored as -25536, which is the same 16 bits. A checked conversion would refuse valid addresses in the upper half if the project were ever built with overflow checks on.

A run that goes past address 65535 is a real hazard once the work is split, because a later piece would wrap round to a low address and a write would land somewhere nobody asked for. I check the whole run before the first call and throw ArgumentOutOfRangeException. Returning an invented code instead would mix my own errors with those of the library. The check works in Int64, so a very large array cannot overflow it. An empty array makes no call and returns 0 with a count of 0.

A failure in the middle needs an honest answer. The methods stop at the first nonzero code and return it, and _Transferred holds the number of elements already moved. For a write this matters, because the earlier pieces are already in the PMC and cannot be taken back. For the same reason, a run of more than 200 elements is not one snapshot: the ladder can change values between two pieces. I say so in the comments rather than promise more than the calls give.

The type codes are 0 for byte, 1 for word and 2 for long, as I know them from the FOCAS interface. The comments around these imports do not state them, so they should be checked against the library manual before this goes near a machine. I give them names beside the size constant, together with the header size of 8, and I extend the comment on MAXIMUM_PMC_DATA_SIZE, since that count now also decides how large each piece is.

I considered one generic method instead of six. It would need a delegate for the native call and some way to reach cdatas, idatas or ldatas, which is more machinery than the repeated loop and harder to read next to plain imports. The loops are short, and what differs between them is the class, the width, the type code and the array field.

Tests can pin Fill without the native library: header values, returned length and copied elements for each width, a nonzero source offset, and the 40000 case. The range check can be tested without a controller too, with a two-byte array at 65535 expected to throw, and so can an empty array returning 0. The splitting itself calls the DLL, so it needs a controller or a simulator; there I would compare runs of 200 and 201 elements with single reads of the same addresses.

@@ -16,9 +16,21 @@
         public const Int32 MAXIMUM_READ_PROGRAM_INFO = 1000;
         /// <summary>
         /// This one count sizes the byte, short and int data arrays alike, so raising it grows
-        /// every PMC buffer and the matching marshalled sizes together.
+        /// every PMC buffer and the matching marshalled sizes together. It is also the largest
+        /// number of elements that ReadPmcRange and WritePmcRange move in one native call.
         /// </summary>
         public const Int32 MAXIMUM_PMC_DATA_SIZE = 200;
+        /// <summary>
+        /// This is the number of bytes in front of the data area of every PMC buffer. It counts
+        /// towards the length passed to the native calls.
+        /// </summary>
+        public const Int32 PMC_HEADER_SIZE = 8;
+        /// <summary>
+        /// These are the PMC data type codes for 1-byte, 2-byte and 4-byte elements.
+        /// </summary>
+        public const Int16 PMC_DATA_TYPE_BYTE = 0;
+        public const Int16 PMC_DATA_TYPE_WORD = 1;
+        public const Int16 PMC_DATA_TYPE_LONG = 2;
         /// <summary>
         /// This is the upper bound on axes for which per-axis buffers are sized.
         /// </summary>
@@ -117,6 +129,20 @@
             /// </summary>
             [FieldOffset(8), MarshalAs(UnmanagedType.ByValArray, SizeConst = MAXIMUM_PMC_DATA_SIZE)]
             public byte[] cdatas = new byte[MAXIMUM_PMC_DATA_SIZE];
+
+            /// <summary>
+            /// Sets the header and the first _Count elements for a write starting at address
+            /// _Start, and returns the length to pass along with this buffer.
+            /// </summary>
+            public UInt16 Fill(Int16 _AdrType, UInt16 _Start, byte[] _Source, Int32 _Offset, Int32 _Count)
+            {
+                type_a = _AdrType;
+                type_d = PMC_DATA_TYPE_BYTE;
+                datano_s = unchecked((Int16)_Start);
+                datano_e = unchecked((Int16)GetPmcEnd(_Start, _Count, sizeof(byte)));
+                Array.Copy(_Source, _Offset, cdatas, 0, _Count);
+                return GetPmcLength(_Count, sizeof(byte));
+            }
         }
 
         [StructLayout(LayoutKind.Explicit)]
@@ -136,6 +162,20 @@
             /// </summary>
             [FieldOffset(8), MarshalAs(UnmanagedType.ByValArray, SizeConst = MAXIMUM_PMC_DATA_SIZE)]
             public Int16[] idatas = new Int16[MAXIMUM_PMC_DATA_SIZE];
+
+            /// <summary>
+            /// Sets the header and the first _Count elements for a write starting at address
+            /// _Start, and returns the length to pass along with this buffer.
+            /// </summary>
+            public UInt16 Fill(Int16 _AdrType, UInt16 _Start, Int16[] _Source, Int32 _Offset, Int32 _Count)
+            {
+                type_a = _AdrType;
+                type_d = PMC_DATA_TYPE_WORD;
+                datano_s = unchecked((Int16)_Start);
+                datano_e = unchecked((Int16)GetPmcEnd(_Start, _Count, sizeof(Int16)));
+                Array.Copy(_Source, _Offset, idatas, 0, _Count);
+                return GetPmcLength(_Count, sizeof(Int16));
+            }
         }
 
         [StructLayout(LayoutKind.Explicit)]
@@ -154,6 +194,20 @@
             /// </summary>
             [FieldOffset(8), MarshalAs(UnmanagedType.ByValArray, SizeConst = MAXIMUM_PMC_DATA_SIZE)]
             public Int32[] ldatas = new Int32[MAXIMUM_PMC_DATA_SIZE];
+
+            /// <summary>
+            /// Sets the header and the first _Count elements for a write starting at address
+            /// _Start, and returns the length to pass along with this buffer.
+            /// </summary>
+            public UInt16 Fill(Int16 _AdrType, UInt16 _Start, Int32[] _Source, Int32 _Offset, Int32 _Count)
+            {
+                type_a = _AdrType;
+                type_d = PMC_DATA_TYPE_LONG;
+                datano_s = unchecked((Int16)_Start);
+                datano_e = unchecked((Int16)GetPmcEnd(_Start, _Count, sizeof(Int32)));
+                Array.Copy(_Source, _Offset, ldatas, 0, _Count);
+                return GetPmcLength(_Count, sizeof(Int32));
+            }
         }
 
         /// <summary>
@@ -193,6 +247,63 @@
         );
 
         /// <summary>
+        /// PMC addresses count bytes, so an element index is scaled by the element width.
+        /// </summary>
+        private static UInt16 GetPmcAddress(UInt16 _Start, Int32 _Index, Int32 _ElementSize)
+        {
+            return (UInt16)(_Start + _Index * _ElementSize);
+        }
+
+        private static UInt16 GetPmcEnd(UInt16 _Start, Int32 _Count, Int32 _ElementSize)
+        {
+            return (UInt16)(_Start + _Count * _ElementSize - 1);
+        }
+
+        private static UInt16 GetPmcLength(Int32 _Count, Int32 _ElementSize)
+        {
+            return (UInt16)(PMC_HEADER_SIZE + _Count * _ElementSize);
+        }
+
+        /// <summary>
+        /// Refuses a range whose later pieces would wrap round to low addresses.
+        /// </summary>
+        private static void CheckPmcRange(UInt16 _Start, Int32 _Count, Int32 _ElementSize)
+        {
+            if (_Start + (Int64)_Count * _ElementSize - 1 > UInt16.MaxValue)
+                throw new ArgumentOutOfRangeException("_Values", "The PMC range exceeds the 16-bit address range.");
+        }
+
+        /// <summary>
+        /// Fills _Values with consecutive PMC bytes. More than MAXIMUM_PMC_DATA_SIZE elements are
+        /// read in several calls, so such a range is not one consistent snapshot.
+        /// </summary>
+        /// <param name="_FlibHndl">[I] Handle for FOCAS1 channel</param>
+        /// <param name="_AdrType">[I] PMC address type</param>
+        /// <param name="_Start">[I] First PMC address</param>
+        /// <param name="_Values">[O] Elements read, its length sets the range</param>
+        /// <param name="_Transferred">[O] Num. of elements read before the end or an error</param>
+        /// <returns>EW_OK (=0), or the code of the first call that failed</returns>
+        public static Int16 ReadPmcRange(UInt16 _FlibHndl, Int16 _AdrType, UInt16 _Start, byte[] _Values, out Int32 _Transferred)
+        {
+            CheckPmcRange(_Start, _Values.Length, sizeof(byte));
+
+            IODBPMC_BYTE buffer = new IODBPMC_BYTE();
+            _Transferred = 0;
+            while (_Transferred < _Values.Length)
+            {
+                Int32 count = Math.Min(_Values.Length - _Transferred, MAXIMUM_PMC_DATA_SIZE);
+                UInt16 start = GetPmcAddress(_Start, _Transferred, sizeof(byte));
+                Int16 result = pmc_rdpmcrng(_FlibHndl, _AdrType, PMC_DATA_TYPE_BYTE, start,
+                    GetPmcEnd(start, count, sizeof(byte)), GetPmcLength(count, sizeof(byte)), buffer);
+                if (result != 0)
+                    return result;
+                Array.Copy(buffer.cdatas, 0, _Values, _Transferred, count);
+                _Transferred += count;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// This is the same entry point as the byte variant and differs only in the 2-byte element
         /// buffer.
         /// </summary>
@@ -208,6 +319,29 @@
         );
 
         /// <summary>
+        /// Fills _Values with consecutive PMC words. Each element covers two addresses.
+        /// </summary>
+        public static Int16 ReadPmcRange(UInt16 _FlibHndl, Int16 _AdrType, UInt16 _Start, Int16[] _Values, out Int32 _Transferred)
+        {
+            CheckPmcRange(_Start, _Values.Length, sizeof(Int16));
+
+            IODBPMC_SHORT buffer = new IODBPMC_SHORT();
+            _Transferred = 0;
+            while (_Transferred < _Values.Length)
+            {
+                Int32 count = Math.Min(_Values.Length - _Transferred, MAXIMUM_PMC_DATA_SIZE);
+                UInt16 start = GetPmcAddress(_Start, _Transferred, sizeof(Int16));
+                Int16 result = pmc_rdpmcrng(_FlibHndl, _AdrType, PMC_DATA_TYPE_WORD, start,
+                    GetPmcEnd(start, count, sizeof(Int16)), GetPmcLength(count, sizeof(Int16)), buffer);
+                if (result != 0)
+                    return result;
+                Array.Copy(buffer.idatas, 0, _Values, _Transferred, count);
+                _Transferred += count;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// This is the same entry point again, with the 4-byte element buffer.
         /// </summary>
         [DllImport(FOCAS_DLL, EntryPoint = "pmc_rdpmcrng")]
@@ -222,6 +356,29 @@
         );
 
         /// <summary>
+        /// Fills _Values with consecutive PMC double words. Each element covers four addresses.
+        /// </summary>
+        public static Int16 ReadPmcRange(UInt16 _FlibHndl, Int16 _AdrType, UInt16 _Start, Int32[] _Values, out Int32 _Transferred)
+        {
+            CheckPmcRange(_Start, _Values.Length, sizeof(Int32));
+
+            IODBPMC_INT buffer = new IODBPMC_INT();
+            _Transferred = 0;
+            while (_Transferred < _Values.Length)
+            {
+                Int32 count = Math.Min(_Values.Length - _Transferred, MAXIMUM_PMC_DATA_SIZE);
+                UInt16 start = GetPmcAddress(_Start, _Transferred, sizeof(Int32));
+                Int16 result = pmc_rdpmcrng(_FlibHndl, _AdrType, PMC_DATA_TYPE_LONG, start,
+                    GetPmcEnd(start, count, sizeof(Int32)), GetPmcLength(count, sizeof(Int32)), buffer);
+                if (result != 0)
+                    return result;
+                Array.Copy(buffer.ldatas, 0, _Values, _Transferred, count);
+                _Transferred += count;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// The write overloads mirror the reads. The buffer is only marshalled in, so nothing the
         /// CNC changes comes back into it.
         /// </summary>
@@ -233,6 +390,29 @@
         );
 
         /// <summary>
+        /// Writes all of _Values to consecutive PMC bytes from _Start on. If a call fails, its code
+        /// is returned and the _Transferred elements before it stay written.
+        /// </summary>
+        public static Int16 WritePmcRange(UInt16 _FlibHndl, Int16 _AdrType, UInt16 _Start, byte[] _Values, out Int32 _Transferred)
+        {
+            CheckPmcRange(_Start, _Values.Length, sizeof(byte));
+
+            IODBPMC_BYTE buffer = new IODBPMC_BYTE();
+            _Transferred = 0;
+            while (_Transferred < _Values.Length)
+            {
+                Int32 count = Math.Min(_Values.Length - _Transferred, MAXIMUM_PMC_DATA_SIZE);
+                UInt16 start = GetPmcAddress(_Start, _Transferred, sizeof(byte));
+                UInt16 length = buffer.Fill(_AdrType, start, _Values, _Transferred, count);
+                Int16 result = pmc_wrpmcrng(_FlibHndl, length, buffer);
+                if (result != 0)
+                    return result;
+                _Transferred += count;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Pass this overload the 2-byte element buffer.
         /// </summary>
         [DllImport(FOCAS_DLL, EntryPoint = "pmc_wrpmcrng")]
@@ -243,6 +423,28 @@
         );
 
         /// <summary>
+        /// Writes all of _Values to consecutive PMC words from _Start on.
+        /// </summary>
+        public static Int16 WritePmcRange(UInt16 _FlibHndl, Int16 _AdrType, UInt16 _Start, Int16[] _Values, out Int32 _Transferred)
+        {
+            CheckPmcRange(_Start, _Values.Length, sizeof(Int16));
+
+            IODBPMC_SHORT buffer = new IODBPMC_SHORT();
+            _Transferred = 0;
+            while (_Transferred < _Values.Length)
+            {
+                Int32 count = Math.Min(_Values.Length - _Transferred, MAXIMUM_PMC_DATA_SIZE);
+                UInt16 start = GetPmcAddress(_Start, _Transferred, sizeof(Int16));
+                UInt16 length = buffer.Fill(_AdrType, start, _Values, _Transferred, count);
+                Int16 result = pmc_wrpmcrng(_FlibHndl, length, buffer);
+                if (result != 0)
+                    return result;
+                _Transferred += count;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Pass this overload the 4-byte element buffer.
         /// </summary>
         [DllImport(FOCAS_DLL, EntryPoint = "pmc_wrpmcrng")]
@@ -251,6 +453,28 @@
             ushort _A,
             [In, MarshalAs(UnmanagedType.LPStruct)] IODBPMC_INT _B
         );
+
+        /// <summary>
+        /// Writes all of _Values to consecutive PMC double words from _Start on.
+        /// </summary>
+        public static Int16 WritePmcRange(UInt16 _FlibHndl, Int16 _AdrType, UInt16 _Start, Int32[] _Values, out Int32 _Transferred)
+        {
+            CheckPmcRange(_Start, _Values.Length, sizeof(Int32));
+
+            IODBPMC_INT buffer = new IODBPMC_INT();
+            _Transferred = 0;
+            while (_Transferred < _Values.Length)
+            {
+                Int32 count = Math.Min(_Values.Length - _Transferred, MAXIMUM_PMC_DATA_SIZE);
+                UInt16 start = GetPmcAddress(_Start, _Transferred, sizeof(Int32));
+                UInt16 length = buffer.Fill(_AdrType, start, _Values, _Transferred, count);
+                Int16 result = pmc_wrpmcrng(_FlibHndl, length, buffer);
+                if (result != 0)
+                    return result;
+                _Transferred += count;
+            }
+            return 0;
+        }
 
 
         // CNC param functions
